In the font chooser view model, each editable font setting is spread over the class. Its storage is declared at the top, far from the property. The property's name is then typed again as a text literal in the setter, and the store-and-raise steps are written out six times. A slip in one literal would compile and leave the font row silently stale.

Please make each setting readable and changeable in one place, with its name written once and the store-and-raise behaviour stated once. Property names, the notifications raised and when they are raised must stay exactly as they are.

The class holds six settings that can be written: CurrentFontIndex, CurrentFontSizeIndex, Color, IsBold, IsItalic and IsUnderline. Each has a private field in a block at the top, a property further down, and a setter that assigns the field and then calls NotifyPropertyChanged with the property's name as a string literal. The six setters differ only in which field they write and which name they pass.

The weak point is the literal. The compiler does not compare the text "IsItalic" with the property around it, so renaming the property or copying a setter for a new setting can leave the wrong name behind. The value would still be stored, but a listener waiting for the right name would hear nothing. All six literals are correct today, so this is not a live fault. It is six chances for one, plus a field block that has to be kept in step with properties some distance away.

I want the store-and-raise pair in a single private generic method that takes the field by reference, the new value, and the name through CallerMemberName. The compiler fills that name in from the member making the call, so a setter that passes only its field and value raises its own property's name. That leaves nothing to mistype. One import, System.Runtime.CompilerServices, is needed for the attribute. With the setters that short, each field can sit directly above its property, and a setting then reads as one unit.

The obvious smaller step is to replace each literal with nameof. That would catch a stale name after a rename, but a copied setter could still name its neighbour, and the two-step body would still be there six times. Putting the settings in a dictionary keyed by name would remove the fields too, at the cost of boxing and casts, which is too much machinery for six values. The helper is the middle road, and it keeps the typed fields.

A shared setter of this sort often skips the notification when the new value equals the old one. I am deliberately leaving that out. The present setters raise on every assignment, and the view model that owns this one assigns all of these properties when it loads the current item's font. Some listener probably relies on hearing about a value that happens to be unchanged, for instance to refresh the row. Adding a comparison would be a change of behaviour, not a tidy-up. The class summary currently says that each change is raised, which is slightly less than the truth, so I am wording it to say that every assignment is, and the helper's own comment repeats the point where someone might be tempted to add the check.

Take IsBold holding true and being assigned true again. The present setter writes true into _isBold and calls NotifyPropertyChanged("IsBold"). With the helper, the setter passes _isBold by reference and the value true, the compiler supplies "IsBold", the field is written, and NotifyPropertyChanged receives the same text. Now take CurrentFontIndex going from 2 to -1, meaning no family in the list is chosen. Both forms store -1 and then raise "CurrentFontIndex" once.

The order inside the helper matters as well. The field has to be written before the notification goes out, because a listener may read the property back, or read CurrentFamily, which is worked out from CurrentFontIndex. If the call came first, that listener would get the previous family. The helper therefore assigns first and raises second, as the setters do now.

Nothing outside the class has to follow. The properties keep their names, types and public accessors, so the panel that reads and writes them and the owning view model compile as they are. The helper is private. The name parameter is optional only because CallerMemberName demands a default. Its one trap is a call from somewhere other than a setter, where the caller's name would not be a property's name; all six calls are in setters, and the comment says what name is used.

A test should subscribe to the notifications, assign each of the six properties in turn, and check that exactly one arrives with that property's name and that the property already returns the new value at that moment. A second case should assign the same value twice and expect two notifications, which pins the behaviour a later equality check would break. How the base class exposes the event still has to be checked before writing them.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Mirilix.Core.Application.ViewModel;
 using Mirilix.Core.Graphics;
 using Mirilix.Tabs.Properties;
@@ -7,17 +8,10 @@
     /// <summary>
     /// The font of the headers and footers as the font row shows it: the family (an index into
     /// FontList), the size (an index into FontSizes), colour and bold, italic and underline.
-    /// Each change is raised under the property's name.
+    /// Each assignment is raised under the property's name, even when the value stays the same.
     /// </summary>
     public class FontChooserViewModel : BaseViewModel
     {
-        private int _currentFontIndex;
-        private int _currentFontSizeIndex;
-        private BBColor _color;
-        private bool _isBold;
-        private bool _isItalic;
-        private bool _isUnderline;
-
         public FontChooserViewModel(IDropDownList pFontList, IHeaderFooterManager pManager)
         {
             FontList = pFontList;
@@ -39,10 +33,11 @@
             get { return Platform.Common.Constants.SUPPORTED_FONT_SIZES; }
         }
 
+        private int _currentFontIndex;
         public int CurrentFontIndex
         {
             get { return _currentFontIndex; }
-            set { _currentFontIndex = value; NotifyPropertyChanged("CurrentFontIndex"); }
+            set { AssignAndNotify(ref _currentFontIndex, value); }
         }
 
         /// <summary>
@@ -51,34 +46,52 @@
         /// </summary>
         public string CurrentFamily => CurrentFontIndex >= 0 ? FontList.Items[CurrentFontIndex].ButtonDisplayTitle : Manager.CurrentItem.FontItem.FamilyName;
 
+        private int _currentFontSizeIndex;
         public int CurrentFontSizeIndex
         {
             get { return _currentFontSizeIndex; }
-            set { _currentFontSizeIndex = value; NotifyPropertyChanged("CurrentFontSizeIndex"); }
+            set { AssignAndNotify(ref _currentFontSizeIndex, value); }
         }
 
+        private BBColor _color;
         public BBColor Color
         {
             get { return _color; }
-            set { _color = value; NotifyPropertyChanged("Color"); }
+            set { AssignAndNotify(ref _color, value); }
         }
 
+        private bool _isBold;
         public bool IsBold
         {
             get { return _isBold; }
-            set { _isBold = value; NotifyPropertyChanged("IsBold"); }
+            set { AssignAndNotify(ref _isBold, value); }
         }
 
+        private bool _isItalic;
         public bool IsItalic
         {
             get { return _isItalic; }
-            set { _isItalic = value; NotifyPropertyChanged("IsItalic"); }
+            set { AssignAndNotify(ref _isItalic, value); }
         }
 
+        private bool _isUnderline;
         public bool IsUnderline
         {
             get { return _isUnderline; }
-            set { _isUnderline = value; NotifyPropertyChanged("IsUnderline"); }
+            set { AssignAndNotify(ref _isUnderline, value); }
+        }
+
+        /// <summary>
+        /// Stores the value of a property, then raises the change under the name of the calling
+        /// property. It is raised on every assignment: an equal value is not skipped.
+        /// </summary>
+        /// <param name="pField">The field behind the property.</param>
+        /// <param name="pValue">The value to store.</param>
+        /// <param name="pPropertyName">Filled in by the compiler; setters leave it out.</param>
+        private void AssignAndNotify<T>(ref T pField, T pValue, [CallerMemberName] string pPropertyName = null)
+        {
+            pField = pValue;
+            NotifyPropertyChanged(pPropertyName);
         }
     }
 }
